When a job's goods are destroyed or were never set, the lift silently stops working on it. The job stays at the head of the queue, nothing reports a failure, and every later job waits behind it.

Once a job needs its goods and they are missing, it should be given up. The failure should be reported to the grid map, the end callback should not run, and the next job should start. Goods lost while being pulled onto the platform must not leave their source cell marked as occupied. Jobs that keep their goods, and jobs that only move the platform, should behave as they do today.

The lift treats two different situations as one. Most steps open with a test that returns when the job is no longer current or when task.goods is null. For a superseded job a quiet return is right, because whoever superseded it has already taken over the queue. For a job that is still current it is wrong: nobody else is going to move the queue on.

The consequence follows from how StartTask works. It takes the head of the queue without removing it, and its comment says the job stays in tiShengJiTasks until completion. A current job that returns early on missing goods never reaches completion, so it stays at the head. Later jobs are appended behind it and never get their turn, unless something outside cancels the stuck one.

Missing goods can show up at several points. They may be null straight after the start callback, or vanish while the lift waits to take them, during the one-second pull onto zaiHuoTai, during the vertical ride, while waiting to put them down, or during the two-second slide to the target. Each of these needs the same outcome, so I want one decision point that separates "not current" from "current but without goods", and one place that gives the job up.

CheckTaskGoods is that decision point. It returns false with no side effects for a superseded job, true for a current job with goods, and for a current job without goods it calls AbandonTask before returning false. The existing guards keep their shape: they still return or yield break on false, and a healthy job passes through them as before.

The guards alone are not enough for the two goods moves. Those tweens run on the goods' own transform, so if the object is destroyed the tween has nothing left to move, and I cannot count on its OnComplete ever firing. A better test inside that callback would help only when the callback runs. I therefore keep the running tween in goodsTween and let Update check the goods each frame while that field is set. The callback still checks too, for goods that disappear just before it fires.

I considered hanging the failure on the tween's OnKill instead. That callback also fires for deliberate kills by path id, so it would have to work out why it was called, possibly before the job has been marked as superseded. I also considered rewriting the whole sequence as a single coroutine, but that would shift the timing of every healthy job to fix a fault in the unhealthy ones. A per-frame null check is cheap and leaves the normal chain of callbacks alone.

The vertical ride is deliberately left out of the per-frame check. If the goods vanish while zaiHuoTai is travelling, the ride finishes, zaihuoLayer is set to the end floor, and PutGoods then finds the goods missing and gives the job up. Stopping halfway would leave the platform between floors while the recorded layer still named the floor it had left. One wasted trip is a better price than a wrong layer.

Waiting to put goods down has its own gap. The loop in CheckPutGoods tests only currency and the two readiness checks, so with the goods gone it keeps polling every second for as long as the cell refuses them. Adding task.goods to the loop condition ends the wait at the next poll. MoveGoodsToTarget also needs a guard at its top, because it reads task.goods.transform right after preparePutGoodsFunction has run, and that is caller code which could remove the goods.

Take a job from cell (3, 4) on floor 1 to floor 2 whose goods are destroyed 0.4 s into the pull. Under the present lines, even if the completion callback fires, it stops at the null test: isGoods and isPreGoods on (3, 4) are left as they were, and the job stays queued. Under the new lines the next Update sees goodsTween set and the goods null, clears both flags on (3, 4), reports "LiftGoodsLost:TakeGoodsMove", removes the job and calls StartTask for whatever is behind it.

Now take a job whose goods are destroyed on the platform while the target cell is full. At present CheckPutGoods logs CheckingPutGoods once a second without end; should the cell free up, the loop exits and the coroutine simply breaks off with the job still queued. Afterwards the loop ends at the following poll, the report reads "LiftGoodsLost:WaitPutGoods", and the queue moves on. The source flags are not touched in this case, because the pull has already completed and cleared them.

Clearing the source cell is limited to a loss during the pull, which AbandonTask recognises by goodsTween being set while hasGoods is false. The pull starts only after CanTakeGoods accepts the goods at that cell, so the flags describe the object that has just gone. If the goods are missing earlier, nothing has tied them to the cell, and it may hold something else. Any reservation on the target cell is probably made by the grid map, so I leave it there; whether its failure handling releases that reservation still has to be checked.

I do not run endFunction for an abandoned job. The grid map sets isGoods on the target cell in connection with a finished job, and although one of its end callbacks does test task.goods for null, calling it would still announce a delivery that never happened. NotifyWarehouseTaskFailure takes the job's runtimeTaskId and a reason, which suits this case. A start callback that throws before supplying the goods probably leads to two reports for the same id, one for the exception and one for the missing goods; both are true.

Re-entrancy matters because the failure report runs code outside the lift. AbandonTask stops the goods tween and resets its own state first, then reports, then checks IsTaskCurrent again before touching the queue. If the grid map cancels or resets the lift in response, the job is no longer current and AbandonTask leaves the queue alone. StartTask clears goodsTween on entry, so a tween left over from a cancelled job cannot make Update judge the next one, and Update ignores a lift with no current job.

Tests should queue two jobs and destroy the first one's goods at each stage: null after the start callback, waiting to take, mid-pull, mid-ride, waiting to put, and mid-slide. Each should see one goods-lost report with its stage, no end callback for the first job, and the second job starting. The mid-pull case should also find the source cell free, and the mid-ride case should find GetZaiHuoTaiLayer giving the end floor before the next job moves the platform. A job with isOnlyMoveStart and null goods must still complete with its end callback, since it returns before any goods check, and a healthy job should pass through the same stages as before.

@@ -25,6 +25,11 @@
     public bool isOnlyMoveStart;
     public int startFloorHeight;
     public int endFloorHeight;
+    /// <summary>
+    /// May still be null when the job is queued, but has to be set by the end of startFunction. A
+    /// job that needs goods and finds them null or destroyed is abandoned: gridMap gets a failure
+    /// report, endFunction is not called and the next job starts.
+    /// </summary>
     public GameObject goods;
     public (int x, int y) targetPos;
     public (int, int) takeGoodsPos;
@@ -70,6 +75,11 @@
     /// </summary>
     private int taskVersion;
     private Coroutine currentCoroutine;
+    /// <summary>
+    /// Tween moving the running job's goods themselves, onto zaiHuoTai or off it; null at all other
+    /// times, including the vertical ride. Update watches the goods while it is set.
+    /// </summary>
+    private Tween goodsTween;
 
     public bool HasGoods => hasGoods;
     public bool IsEmbedded => tiShengJiType == TiShengJiType.Embedded;
@@ -186,10 +196,13 @@
 
     /// <summary>
     /// Takes the head of the queue without removing it. The job stays in tiShengJiTasks until
-    /// CompleteTask, so IsTaskCurrent, which needs it in the list, holds while it runs.
+    /// CompleteTask or AbandonTask, so IsTaskCurrent, which needs it in the list, holds while it
+    /// runs.
     /// </summary>
     void StartTask()
     {
+        // A cancelled job can leave its tween here; it must not count as the next job's.
+        goodsTween = null;
         if (tiShengJiTasks.Count == 0)
         {
             isStart = false;
@@ -233,7 +246,7 @@
                 // The start callback may remove or replace this job, so currency is checked again
                 // before the goods are touched.
                 InvokeTaskStartSafely(task);
-                if (!IsTaskCurrent(task, version) || task.goods == null) return;
+                if (!CheckTaskGoods(task, version, "AfterStart")) return;
                 // Checks the goods' current world position against the take cell; on a pass the
                 // goods are taken now, otherwise polling starts.
                 if (gridMap.CanTakeGoods(task.startFloorHeight, task.takeGoodsPos.Item1, task.takeGoodsPos.Item2,
@@ -268,7 +281,7 @@
             LogTask("CheckingTakeGoods");
             yield return new WaitForSeconds(1f);
         }
-        if (!IsTaskCurrent(task, version) || task.goods == null) yield break;
+        if (!CheckTaskGoods(task, version, "WaitTakeGoods")) yield break;
         LogTask("CheckTakeGoodsPass");
         currentCoroutine = null;
         TakeGoods(task, version);
@@ -282,14 +295,15 @@
     /// </summary>
     void TakeGoods(TiShengJiTask task, int version)
     {
-        if (!IsTaskCurrent(task, version) || task.goods == null) return;
+        if (!CheckTaskGoods(task, version, "TakeGoods")) return;
         LogTask("TakeGoodsBegin");
         // Fetched before the tween, so the completion callback clears the source cell even though
         // the goods have left it.
         GridData data = gridMap.GetGridData(task.takeGoodsPos.Item1, task.takeGoodsPos.Item2, task.startFloorHeight);
-        task.goods.transform.DOMove(zaiHuoTai.position, 1f).OnComplete(() =>
-        {
-            if (!IsTaskCurrent(task, version) || task.goods == null) return;
+        goodsTween = task.goods.transform.DOMove(zaiHuoTai.position, 1f).OnComplete(() =>
+        {
+            if (!CheckTaskGoods(task, version, "TakeGoodsMove")) return;
+            goodsTween = null;
             data.isGoods = false;
             data.isPreGoods = false;
             task.goods.transform.parent = zaiHuoTai;
@@ -326,7 +340,9 @@
     /// </summary>
     void PutGoods(TiShengJiTask task, int version)
     {
-        if (!IsTaskCurrent(task, version) || task.goods == null) return;
+        // Goods lost during the vertical ride are noticed here, once zaiHuoTai has reached the
+        // floor and zaihuoLayer is right again.
+        if (!CheckTaskGoods(task, version, "ArriveEndFloor")) return;
         if (PreparePutGoods(task, version) && gridMap.CanPutGoods(task.endFloorHeight, task.targetPos.Item1, task.targetPos.Item2, task.canPutOnGoods))
         {
             LogTask("CanPutGoods");
@@ -341,16 +357,17 @@
 
     System.Collections.IEnumerator CheckPutGoods(TiShengJiTask task, int version)
     {
-        // Keeps waiting while the job is current and either check fails; the loop ends on a pass
-        // or when the job is superseded.
-        while (IsTaskCurrent(task, version) && (!PreparePutGoods(task, version)
+        // Keeps waiting while the job is current, its goods exist and either check fails; the loop
+        // ends on a pass, when the job is superseded or when the goods are gone.
+        while (IsTaskCurrent(task, version) && task.goods != null
+                                            && (!PreparePutGoods(task, version)
                                                 || !gridMap.CanPutGoods(task.endFloorHeight,
             task.targetPos.Item1, task.targetPos.Item2, task.canPutOnGoods)))
         {
             LogTask("CheckingPutGoods");
             yield return new WaitForSeconds(1f);
         }
-        if (!IsTaskCurrent(task, version) || task.goods == null) yield break;
+        if (!CheckTaskGoods(task, version, "WaitPutGoods")) yield break;
         LogTask("CheckPutGoodsPass");
         currentCoroutine = null;
         MoveGoodsToTarget(task, version, "PutGoodsCompleteAfterWait");
@@ -362,14 +379,70 @@
     /// </summary>
     void MoveGoodsToTarget(TiShengJiTask task, int version, string stage)
     {
+        // preparePutGoodsFunction has just run and may have removed the job or its goods.
+        if (!CheckTaskGoods(task, version, "PutGoods")) return;
         Vector3 targetPos = gridMap.GetTargetPos(task.endFloorHeight, task.targetPos.Item1, task.targetPos.Item2);
         Vector3 moveTargetPos = new Vector3(targetPos.x, task.goods.transform.position.y, targetPos.z);
-        task.goods.transform.DOMove(moveTargetPos, 2f).OnComplete(() =>
-        {
-            if (!IsTaskCurrent(task, version) || task.goods == null) return;
+        goodsTween = task.goods.transform.DOMove(moveTargetPos, 2f).OnComplete(() =>
+        {
+            if (!CheckTaskGoods(task, version, "PutGoodsMove")) return;
+            goodsTween = null;
             task.goods.transform.parent = null;
             CompleteTask(task, version, stage);
         }).SetId(task.t_PathName);
+    }
+
+    /// <summary>
+    /// Watches the goods while a tween moves them. Destroying the goods takes the tween's target
+    /// away, so its completion callback cannot be relied on to notice the loss.
+    /// </summary>
+    void Update()
+    {
+        if (goodsTween == null || currentTask == null) return;
+        // hasGoods turns true once the goods are on zaiHuoTai, so it tells the two moves apart.
+        CheckTaskGoods(currentTask, taskVersion, hasGoods ? "PutGoodsMove" : "TakeGoodsMove");
+    }
+
+    /// <summary>
+    /// True when the job is current and its goods exist. A superseded job just gets false, while a
+    /// current job without goods is abandoned first, so callers only have to return on false.
+    /// </summary>
+    bool CheckTaskGoods(TiShengJiTask task, int version, string stage)
+    {
+        if (!IsTaskCurrent(task, version)) return false;
+        if (task.goods != null) return true;
+        AbandonTask(task, version, stage);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives up a job whose goods are gone: reports the failure to gridMap, dequeues the job
+    /// without calling its end callback and starts the next one.
+    /// </summary>
+    void AbandonTask(TiShengJiTask task, int version, string stage)
+    {
+        if (!IsTaskCurrent(task, version)) return;
+        LogTask($"GoodsLost:{stage}");
+        bool lostWhileTaking = goodsTween != null && !hasGoods;
+        goodsTween?.Kill();
+        goodsTween = null;
+        currentCoroutine = null;
+        hasGoods = false;
+        // The pull starts only after CanTakeGoods accepted these goods at the take cell, so the
+        // cell's flags stand for goods that no longer exist.
+        if (lostWhileTaking)
+        {
+            GridData data = gridMap.GetGridData(task.takeGoodsPos.Item1, task.takeGoodsPos.Item2, task.startFloorHeight);
+            data.isGoods = false;
+            data.isPreGoods = false;
+        }
+        gridMap.NotifyWarehouseTaskFailure(task.runtimeTaskId, $"LiftGoodsLost:{stage}");
+        // The report may remove the job or reset the lift, so currency is checked again before the
+        // queue is touched.
+        if (!IsTaskCurrent(task, version)) return;
+        tiShengJiTasks.Remove(task);
+        currentTask = null;
+        StartTask();
     }
 
     /// <summary>
